A releaser takes care of exactly one COM wrapper. Code that walks from a parent object through a collection to an item collects several wrappers on the way, and each one needs its own nested using block or it stays alive until the garbage collector reaches it. Let one using block look after every wrapper obtained inside it, releasing the newest first and the main object last, with the same managed-owner rule as today. It must also be possible to take a wrapper back out, so a method can return it to its caller. Existing uses must behave as they do now.

The struct stores one object and one flag, both readonly and both set in the constructor, and Dispose passes them to ReleaseComObject. That fits the case where a method has a single wrapper to drop. It does not fit the more usual shape of interop code, where reaching one value means touching a parent, a collection and an item, each of which arrives as its own runtime-callable wrapper with its own count.

Take a block that constructs a releaser for a table object, then reads its rows collection and the first row from it. Suppose each wrapper starts with a count of 1. With the present lines, Dispose brings the table wrapper to 0 and leaves the rows wrapper and the row wrapper at 1, because nothing in the struct knows about them. They keep the underlying server objects referenced until finalization. If both are handed to the releaser as they are fetched, the same Dispose takes the row to 0, then the rows collection, then the table.

The caller can get that result today with three nested using blocks. That is correct but clumsy: each step in the chain costs a level of indentation, and a wrapper fetched conditionally or in a loop has no natural block of its own. The tempting shortcut is to skip the inner blocks, and that is exactly the leak this struct is there to prevent. Letting the existing releaser accept further objects keeps the remedy in the place callers already use.

So I add an instance method Track that returns its argument, which lets it wrap the property read directly in an expression. It has two forms, mirroring the two constructors: one with just the object, and one with an owner. The constructor treats a missing owner or a COM owner as permission to release, and a managed owner as a reason to leave the wrapper alone. The tracked objects need the same rule, so I move that expression into a small private helper, ShouldRelease, and call it from both places rather than write the condition twice.

The awkward part is that this is a struct. A using variable is read-only, so calling a method on it works on a copy, and a field assigned lazily inside Track would vanish with that copy. The tracked wrappers would then never be released, and nothing would say so. I therefore create the list in the constructor and keep the field readonly; every copy holds the same list reference, so an object added through one copy is seen by Dispose on another. The price is one small empty list per constructed releaser, even where nothing is tracked, which is modest next to a COM call.

Turning the type into a class would also solve the copying problem, but I rule it out. Default construction yields a usable value today, and other code may probably rely on value semantics somewhere. A separate collecting class beside this one is possible too, yet it would repeat the owner rule and leave callers choosing between two types for one job.

A default-constructed struct runs no constructor, so its list is null. Dispose has to go on doing nothing in that state, as the present comment promises, and I check for the null list there. Track cannot honour its promise without a list, so it throws an InvalidOperationException instead of quietly dropping the wrapper. Anyone who wants a releaser with no main object can pass null to the constructor, which gives a real list and a main object that is simply skipped.

Track stores only what needs releasing. A null, a plain managed object, or anything whose owner is managed comes straight back without entering the list. That matters for code that runs against managed stand-ins for the COM interfaces: the same calls go through and nothing is released. For example, tracking a row with a managed owner leaves the list empty, and the row's count is still 1 after Dispose, which matches what the two-argument constructor already does for the main object.

The order of release is last in, first out, with the main object at the end, so children go before the parents they came from, just as nested blocks would do it. I remove each entry from the list before releasing it. A second Dispose, on the same value or on a copy, therefore finds no tracked entries left. The main object keeps its present behaviour, where each Dispose call makes its own release call; I do not want to alter that here. I also put the main release in a finally, so that trouble with a tracked wrapper cannot stop it.

Fetching the same COM object twice normally returns the same wrapper with its count raised each time, so tracking each fetch must cause two releases. For that reason I do not filter duplicates. With two fetches the count is 2, the list holds the object twice, and Dispose brings it to 0; a set would leave it at 1. The opposite mistake, tracking one fetch twice, would release too often, so the documentation comment says to call it once per reference obtained.

The last need is a method that builds up a wrapper and returns it. If everything tracked is released at the end of the block, the caller receives a dead wrapper. Detach takes one entry for the object out of the list and returns the object, so the failure path still cleans up while the success path hands the reference over. It compares by reference, since a wrapper type could define its own equality, and it passes over objects that were never tracked because Track lets those through as well. The object given to the constructor stays under the releaser's control.

Tests would need real COM objects to say much about counts. They should pin the release order, the two-fetch case, Detach leaving one reference behind, the managed-owner case, and a second Dispose that makes no further release of tracked objects. One test should call Track on an actual using variable, since that is where the copying would bite. The default-constructed value deserves two checks: Dispose stays silent and Track throws. Constructing with one object and disposing should still amount to a single release.

@@ -1,23 +1,29 @@
 /*
  * Helpers for the runtime-callable wrappers of COM objects. Static methods release a wrapper,
  * compare or check its reference count, or take an extra wrapper reference. The struct itself
- * releases one wrapper when disposed, so it can sit in a using block. The plain and count-checking
- * release helpers return without acting for null or non-COM objects.
+ * releases its main wrapper when disposed, so it can sit in a using block. Further wrappers
+ * obtained inside the block can be tracked by the same releaser; they are released before the main
+ * one, newest first. The plain and count-checking release helpers return without acting for null
+ * or non-COM objects.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 
 namespace Melnotro.Edp.Classes.Utils
 {
     /// <summary>
-    /// Use to release COM object ref count.
+    /// Use to release COM object ref count. Intermediate COM objects can be handed to
+    /// <see cref="Track{T}(T)"/> to be released together with the main one.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public struct ComObjectReleaser : IDisposable
     {
         private readonly object comObject;
         private readonly bool isOwnerComObject;
+        // Shared by all copies of the struct; null only on a default-constructed one.
+        private readonly List<object> trackedObjects;
 
         public ComObjectReleaser(object comObject) : this(comObject, null)
         { }
@@ -25,9 +31,10 @@
         public ComObjectReleaser(object comObject, object ownerObject)
         {
             this.comObject = comObject;
-            // With no owner, or with an owner that is itself a COM object, Dispose releases the
-            // wrapper; a managed owner turns Dispose into a no-op.
-            isOwnerComObject = ownerObject == null || Marshal.IsComObject(ownerObject);
+            isOwnerComObject = ShouldRelease(ownerObject);
+            // Created here and not on first use: a using variable is read-only, so Track runs on a
+            // copy of the struct and a field set there would be lost.
+            trackedObjects = new List<object>();
         }
 
         public static long GetComObjectHashCode(object comObject)
@@ -119,10 +126,75 @@
             }
         }
 
+        /// <summary>
+        /// Release the object on Dispose, before the main one. Call once per reference obtained.
+        /// </summary>
+        public T Track<T>(T item) where T : class
+        {
+            return Track(item, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Track{T}(T)"/>, but an object with a managed owner is left alone.
+        /// </summary>
+        public T Track<T>(T item, object ownerObject) where T : class
+        {
+            if (trackedObjects == null)
+                throw new InvalidOperationException("Releaser is not initialized");
+
+            if (item != null && Marshal.IsComObject(item) && ShouldRelease(ownerObject))
+                trackedObjects.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Take back one tracked reference, so that the caller becomes responsible for its release.
+        /// The object passed to the constructor is not affected.
+        /// </summary>
+        public T Detach<T>(T item) where T : class
+        {
+            if (trackedObjects == null)
+                return item;
+
+            var index = trackedObjects.FindLastIndex(tracked => ReferenceEquals(tracked, item));
+            if (index >= 0)
+                trackedObjects.RemoveAt(index);
+            return item;
+        }
+
         public void Dispose()
         {
-            // On a default-constructed struct the object is null, so nothing is released.
-            ReleaseComObject(comObject, isOwnerComObject);
+            try
+            {
+                ReleaseTrackedObjects();
+            }
+            finally
+            {
+                // On a default-constructed struct the object is null, so nothing is released.
+                ReleaseComObject(comObject, isOwnerComObject);
+            }
+        }
+
+        private void ReleaseTrackedObjects()
+        {
+            if (trackedObjects == null)
+                return;
+
+            while (trackedObjects.Count > 0)
+            {
+                // Removed before the release, so a second Dispose does not release it again.
+                var last = trackedObjects.Count - 1;
+                var item = trackedObjects[last];
+                trackedObjects.RemoveAt(last);
+                ReleaseComObject(item);
+            }
+        }
+
+        private static bool ShouldRelease(object ownerObject)
+        {
+            // With no owner, or with an owner that is itself a COM object, Dispose releases the
+            // wrapper; a wrapper with a managed owner is not released.
+            return ownerObject == null || Marshal.IsComObject(ownerObject);
         }
     }
 }
